The per-save points store can only grow. There is no way to forget a key: every key that ApplyChange or SetValue touches keeps an entry for good, even once its points fall back to 0. Extra entries with a repeated key stay in the list as well, although lookups never read them. Callers also cannot ask whether a key has been recorded without creating an entry for it. I want a way to reset one key completely, a way to check whether a key exists, and a cleanup that trims the list. The cleanup must not change any value that GetValue returns.

ModSave keeps its data as a plain list of Data entries, each with a key and a point count. GetData walks the list and returns the first entry whose key matches. If none matches, it appends a new entry. ApplyChange and SetValue both go through GetData, so any key they are given gets an entry and keeps it. GetValue is the read-only path: it returns the first match's point, or 0 when nothing matches, and never appends anything.

That leaves three gaps. First, nothing ever removes an entry. A key that ApplyChange clamps down to 0 stays in the list at 0, and so does one set to 0 through SetValue. A negative change on a key that was never stored still creates a fresh 0 entry, because GetData appends before the clamp runs. The saved list therefore only grows, with entries that carry no information, since GetValue would return 0 for them anyway. Second, the header comment says the first entry with a key wins, so the list can hold duplicates. Nothing in this class creates them, but a hand-edited or merged save file could. Those later entries are dead weight that no lookup reaches. Third, a caller that wants to know whether a key has been recorded at all has only GetValue, which cannot tell a stored 0 from a missing key, and GetData is private and would insert the key anyway.

I add three public members to ModSave. HasKey mirrors GetValue but returns whether a match exists, again without appending. Remove deletes every entry for a key and reports whether there was one. Prune compacts the whole list.

Remove deletes all matches, not only the first. Suppose it removed only the first and a shadowed duplicate sat behind it. That duplicate would then become the live entry, and "reset this key" would suddenly surface an old value. Take dataList holding ("a",3) and ("a",7). Today GetValue("a") is 3, and SetValue("a",0) only changes the first entry, so the 7 stays hidden behind it. With Remove("a") using RemoveAll on the key, both entries go, the call returns true, and GetValue("a") then returns 0. A second Remove("a") returns false.

Prune has to keep every answer GetValue gives. It keeps the first entry for each key, because that is the only one lookups read. It drops every later entry with the same key. It also drops entries whose point is exactly 0, since a missing key also reads as 0. The subtle case is a key whose first entry is 0 with a nonzero duplicate behind it, say ("c",0) then ("c",5). Today GetValue("c") returns 0. If Prune removed the 0 entry and forgot it had seen the key, the 5 would come forward and the value would change. So the seen-set records the key before the zero test decides anything. The duplicate is then removed as a duplicate, both entries go, and GetValue("c") stays 0. For a mixed list of ("a",3), ("b",0), ("a",7), Prune leaves only ("a",3) and returns 2. GetValue gives 3 for "a" and 0 for "b", before and after.

I write Prune as an explicit index loop with RemoveAt rather than a RemoveAll predicate that has side effects. The outcome depends on visiting entries front to back, and the loop makes that order plain instead of leaning on how RemoveAll happens to walk the list. HashSet<string> comes from the same collections namespace as the List already in use, so no new import is needed. It also accepts a null key, which matters if a save file omits the key and the Data constructor receives null. Among ModSave's methods, negative points can only come from SetValue, which has no clamp. Prune keeps them, because dropping them would change a nonzero answer.

I do not make ApplyChange or SetValue delete entries on their own when they reach 0. That would change what the save holds after ordinary play, and callers may rely on the entry staying put. Cleanup stays an explicit call, and the owner of the save can decide when to run it, probably around loading or writing the save. Nothing about serialization changes. The new members are methods, dataList keeps its name and shape, and Data keeps its constructor, so existing save files and the tests that round-trip Data through JSON behave the same. ModConfig is untouched, so the test comparing a written config file against a fresh ModConfig is unaffected.

Some comments need updating so they stay true. The file header now points out that shadowed duplicates can be dropped by Prune. ModSave gets a short summary saying entries are only removed through Remove or Prune. ApplyChange's note about creating the entry gains a remark that a 0 result keeps its entry until Prune. SetValue's note likewise says that setting 0 keeps the entry, and points to Remove for a real reset. The new members get the same short Chinese summaries as the existing ones, plus an English line on their behaviour where it is not obvious.

A test should pin down several things. Prune on ("a",3), ("b",0), ("a",7) returns 2 and leaves a single entry. Prune on ("c",0), ("c",5) removes both and GetValue("c") stays 0. Prune keeps a negative entry created through SetValue. Remove removes shadowed duplicates and returns false for a missing key. HasKey and GetValue never change dataList.Count. A plain key that ApplyChange clamps to 0 should survive until Prune runs, which guards against someone later making the removal automatic.

@@ -1,7 +1,8 @@
 /*
  * Defines the settings object read by Processing and the per-save points object kept by Mod.
  * ModSave stores points as a list of key/value entries searched in order, so the first entry with
- * a given key wins.
+ * a given key wins. Later entries with the same key are shadowed; Prune drops them together with
+ * entries at 0, and Remove clears every entry for one key.
  */
 namespace PredictingReactionToGift
 {
@@ -38,6 +39,10 @@
         public int compatibility_giftWeekLimit=2;
     }
 
+    /// <summary>
+    /// Per-save points keyed by string. Entries are added on first write and only go away
+    /// through Remove or Prune.
+    /// </summary>
     public sealed class ModSave
     {
         public List<Data> dataList = new List<Data>();
@@ -62,7 +67,7 @@
         public void ApplyChange(string key, int point)
         {
             // Creates the entry if it is missing and clamps at zero: a value of 3 with point -5
-            // becomes 0.
+            // becomes 0. An entry that ends at 0 is kept until Prune runs.
             var data = GetData(key);
             data.point += point;
             if (data.point < 0)
@@ -95,12 +100,59 @@
             return 0;
         }
         /// <summary>
+        /// 是否存在
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            // Like GetValue, looks the key up without adding an entry.
+            foreach (var i in dataList)
+            {
+                if (i.key == key)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 设置点数
         /// </summary>
         public void SetValue(string key,int val)
         {
-            // Sets the value without the zero clamp that ApplyChange applies.
+            // Sets the value without the zero clamp that ApplyChange applies. Setting 0 keeps the
+            // entry; use Remove to forget the key.
             GetData(key).point=val;
+        }
+        /// <summary>
+        /// 移除点数
+        /// </summary>
+        public bool Remove(string key)
+        {
+            // Removes every entry with this key, shadowed duplicates included, so GetValue returns
+            // 0 afterwards. Returns false when no entry had the key.
+            return dataList.RemoveAll(i => i.key == key) > 0;
+        }
+        /// <summary>
+        /// 清理
+        /// </summary>
+        public int Prune()
+        {
+            // Keeps the first entry for each key, the one lookups already use, and drops later
+            // duplicates. Entries at 0 are dropped too, since GetValue returns 0 for a missing key.
+            // The key is marked as seen before the zero test, so a 0 entry never lets a shadowed
+            // duplicate take its place. Returns the number of entries removed.
+            var seen = new HashSet<string>();
+            int removed = 0;
+            for (int n = 0; n < dataList.Count;)
+            {
+                var i = dataList[n];
+                if (!seen.Add(i.key) || i.point == 0)
+                {
+                    dataList.RemoveAt(n);
+                    removed++;
+                }
+                else
+                    n++;
+            }
+            return removed;
         }
     }
 }
